The site search box shows a prompt that names the selected search type, but the prompt does not follow the list. If the user picks another type while the box is still empty, the old prompt stays. Clicking into the box no longer clears it, so it has to be deleted by hand as if it had been typed.

The prompt should change with the selected type, and typed text must survive the switch. In this box and in the message search box, prompts should appear in the system's grey text colour, while typed text keeps its present colour. Prompt wording stays as it is.

The search box has no real notion of being empty. When tbKey loses focus with nothing but whitespace in it, tbKey_LostFocus writes "请输入" plus the text of cb_SearchType into it, and from then on the prompt is ordinary text. The only thing that tells a prompt from a typed value is the comparison in tbKey_GotFocus, which builds the same string again and clears the box when the two match.

That comparison is built from the search type selected at the moment the box gains focus, not from the one selected when the prompt was written. The two agree only as long as the user leaves the list alone. The text-box hooks in the Load handler cover GotFocus and LostFocus only, so nothing there reacts to a change of type.

Take a selected type that reads 网站名称 and a box left empty, so it holds "请输入网站名称". The user then picks 域名. Under the present lines the box keeps "请输入网站名称". On the next click tbKey_GotFocus compares it with "请输入域名", finds no match and leaves the text where it is. The user types behind a stale prompt or deletes it by hand. On leaving, the box is not blank, so tbKey_LostFocus does not repair it either.

What the form lacks is a memory of which prompt it is showing. I add a field, keyPrompt, that holds it. When the selected index changes, I first check whether tbKey still holds the old keyPrompt, then move the field on to the new type, and write the new prompt only if the check was true. In the example the box goes to "请输入域名" at once, and the next click clears it because tbKey_GotFocus now compares against keyPrompt.

The order inside that handler matters. If keyPrompt were updated first, the comparison would look for "请输入域名" in a box that still reads "请输入网站名称", and the original fault would be back. With the check first, typed text such as "abc" matches no prompt and is left alone, whichever type is chosen. An empty box that has focus does not match either, so nothing is pushed under the user's cursor; the prompt returns on LostFocus as it does today.

I considered treating any text that starts with "请输入" as a prompt, which would need no field. It would also wipe a real search value that happens to begin with those characters, and tbKey_GotFocus is careful today to clear only an exact match. Another option is to loop over every type and compare against each possible prompt. That works, but it is more code and can mistake a typed string for the prompt of a type that is not selected. Remembering the one prompt in use is both smaller and stricter.

The second half of the need is that a prompt and a typed value look alike as far as these handlers go: they only ever set Text, never a colour. I use SystemColors.GrayText for prompts because it follows the user's theme. The normal colour should not be hard-coded, since the boxes may have one of their own, so the Load handler reads ForeColor from each box before anything is dimmed and typed text goes back to exactly that. If a box is already set to grey at design time, typed text stays grey as well; that still has to be checked, but it is no worse than now.

The colour could be set in each focus handler next to the text, but then any other code that assigns Text would leave the wrong colour behind. I hang it on TextChanged instead, so the colour is always derived from the content. Clearing the prompt on focus raises TextChanged with an empty string, which restores the normal colour before the first key is pressed. Writing the prompt on LostFocus raises it again and dims the text. Setting ForeColor does not change Text, so the handler cannot call itself in a loop.

This puts one constraint on tbKey_LostFocus: keyPrompt has to be set before the text is assigned, because TextChanged runs during the assignment and compares with the field. I keep building the string from cb_SearchType.Text there, so the prompt written on leaving the box is the same as today. The search code elsewhere probably recognises an untouched box by that exact wording, which is a further reason not to alter it.

The message box, tb_app_notify_name, has one fixed prompt, "请输入消息标题或内容", and does not depend on a selection. It needs only the colour. Its wording would now be used in the GotFocus check, the LostFocus assignment and the colour check, so I give it a single constant, AppNamePrompt, rather than repeat the literal. Its clearing and restoring rules stay as they are.

At load time the boxes may already hold a prompt, and no TextChanged will follow to colour it. So the Load handler applies the colour once to both boxes after reading their colours and setting keyPrompt. The form is a partial class, and another handler for the list's selection may exist elsewhere. If one already rewrites the prompt before mine runs, my comparison is false, the text is left alone, and the field and colour still end up right.

A test should pin down the switch in both states. With the prompt showing, changing from 网站名称 to 域名 must give "请输入域名" in grey, and focus must then empty the box. With "abc" typed, the same change must keep "abc" in the original colour. Leaving the box with only spaces must bring back the prompt of the current type, dimmed. For the message box, the fixed prompt must be grey, must clear on focus, and typed text must show in the colour read at load. One oddity remains: someone who types the prompt word for word sees it turn grey and loses it on the next focus, and the clearing part of that already happens today.

@@ -58,6 +58,23 @@
         /// </summary>
         string key = "";
         int currType = 1;
+
+        /// <summary>
+        /// Prompt that belongs to the selected search type. tbKey counts as not filled in while its
+        /// text equals this value. The Load handler gives it its first real value.
+        /// </summary>
+        string keyPrompt = string.Empty;
+
+        /// <summary>
+        /// Prompt of the message search box; it does not depend on any selection.
+        /// </summary>
+        const string AppNamePrompt = "请输入消息标题或内容";
+
+        /// <summary>
+        /// Colours for typed text in the two search boxes, read before any prompt is dimmed.
+        /// </summary>
+        Color keyTextColor = Color.Empty;
+        Color appNameTextColor = Color.Empty;
 
         /// <summary>
         /// Right-click menu built in the constructor, with copy, paste and cut items wired to
@@ -444,6 +461,17 @@
             this.tbKey.LostFocus += new EventHandler(tbKey_LostFocus);
             this.tb_app_notify_name.GotFocus += new EventHandler(tbAppName_GotFocus);
             this.tb_app_notify_name.LostFocus += new EventHandler(tbAppName_LostFocus);
+            // The colours are read before any prompt is dimmed, so typed text keeps the colour
+            // the boxes were given.
+            keyTextColor = tbKey.ForeColor;
+            appNameTextColor = tb_app_notify_name.ForeColor;
+            keyPrompt = "请输入" + cb_SearchType.Text;
+            this.tbKey.TextChanged += new EventHandler(tbKey_PromptTextChanged);
+            this.tb_app_notify_name.TextChanged += new EventHandler(tbAppName_PromptTextChanged);
+            this.cb_SearchType.SelectedIndexChanged += new EventHandler(cbSearchType_PromptChanged);
+            // The boxes may already hold a prompt, and no TextChanged follows for that text.
+            ShowPromptColor(tbKey, keyPrompt, keyTextColor);
+            ShowPromptColor(tb_app_notify_name, AppNamePrompt, appNameTextColor);
             this.panel4.Resize += new EventHandler(Panel4_Resize);
             // This is a static Control setting, so it turns off the cross-thread access check for
             // every control in the process, not only this form.
@@ -545,7 +573,7 @@
             // Clears the box only while it still shows the placeholder for the current search
             // type. Example: with "域名" selected, the text "请输入域名" is cleared, but a typed "域名" is
             // kept.
-            if ("请输入" + cb_SearchType.Text == tbKey.Text)
+            if (keyPrompt == tbKey.Text)
             {
                 tbKey.Text = string.Empty;
             }
@@ -557,15 +585,48 @@
             // selected search type's text.
             if (string.IsNullOrEmpty(tbKey.Text.Trim()))
             {
-                tbKey.Text = "请输入" + cb_SearchType.Text;
-            }
+                // The field goes first, because TextChanged compares the new text with it.
+                keyPrompt = "请输入" + cb_SearchType.Text;
+                tbKey.Text = keyPrompt;
+            }
+        }
+
+        private void cbSearchType_PromptChanged(object sender, EventArgs e)
+        {
+            // The check needs the prompt of the previous type, so it runs before the field moves
+            // on to the new one. Typed text does not match and is left alone.
+            bool isPrompt = tbKey.Text == keyPrompt;
+            keyPrompt = "请输入" + cb_SearchType.Text;
+            if (isPrompt)
+            {
+                tbKey.Text = keyPrompt;
+            }
+            ShowPromptColor(tbKey, keyPrompt, keyTextColor);
+        }
+
+        private void tbKey_PromptTextChanged(object sender, EventArgs e)
+        {
+            ShowPromptColor(tbKey, keyPrompt, keyTextColor);
+        }
+
+        private void tbAppName_PromptTextChanged(object sender, EventArgs e)
+        {
+            ShowPromptColor(tb_app_notify_name, AppNamePrompt, appNameTextColor);
+        }
+
+        /// <summary>
+        /// Dims the box while it shows its prompt and gives any other text the normal colour.
+        /// </summary>
+        private void ShowPromptColor(System.Windows.Forms.TextBox box, string prompt, Color textColor)
+        {
+            box.ForeColor = box.Text == prompt ? SystemColors.GrayText : textColor;
         }
 
         private void tbAppName_GotFocus(object sender, EventArgs e)
         {
             // The message box uses one fixed placeholder, cleared on focus only when it still
             // holds exactly that text.
-            if ("请输入消息标题或内容" == tb_app_notify_name.Text)
+            if (AppNamePrompt == tb_app_notify_name.Text)
             {
                 tb_app_notify_name.Text = string.Empty;
             }
@@ -577,7 +638,7 @@
             // placeholder back.
             if (string.IsNullOrEmpty(tb_app_notify_name.Text.Trim()))
             {
-                tb_app_notify_name.Text = "请输入消息标题或内容";
+                tb_app_notify_name.Text = AppNamePrompt;
             }
         }
 
